The MonoDroidGraphicsContext constructor accepts another context to share with, but it ignores that argument and always creates an isolated context. Textures and buffers loaded through one context are therefore missing in the other, and nothing tells the caller. Passing a live MonoDroidGraphicsContext should give a context that really shares its resources, and either one must stay usable after the other is disposed. If sharing is impossible, because the given context is of another kind, is already disposed, or is refused by EGL, construction should fail with a clear exception. Passing null must behave as it does today.

The constructor takes a context to share with, yet the call to EglCreateContext always passes EGL10.EglNoContext, and the comment above it says outright that there is no context to share resources with. A caller who hands in a second context gets a working but isolated one. That is a poor way to fail: a texture name created in the first context simply means nothing in the second, and the mistake only shows up later as missing graphics. The one construction call I know of, in DeltaGameView, passes null, so the null path is the one I must leave alone.

The core of the fix is small: pass the other context's EGLContext instead of EglNoContext. That field only exists on this class, so I cast the argument and refuse anything that is not a MonoDroidGraphicsContext. A disposed one has a null EGLContext and is refused as well, using IsDisposed. Both cases raise an ArgumentException before the egl field is assigned. Quietly falling back to an isolated context would keep exactly the behaviour that is wrong now.

The less obvious half is the display. EGL only shares between contexts on the same display, and Dispose currently calls EglTerminate whenever its display field is not null. By the EGL rules, terminating a display marks all of its contexts and surfaces for deletion, whichever object made them, and repeated initialisation does not by itself promise to protect them. With real sharing, disposing the first context could therefore pull the display out from under the second. Passing the context along without dealing with this would trade one silent fault for another.

I considered letting only the first context terminate the display, but that fixes just one order of disposal: if the first goes away first, the second is still broken. A count of users works in either order. A one-element array, displayUsers, starts at 1 for every context, and a sharing context adopts the other's array and raises the number. No extra type is needed, and a plain array is safe to touch from a finalizer. Because a finalizer may run Dispose on its own thread, the count goes up and down through Interlocked.

A sharing context also takes over the existing display object rather than calling EglGetDisplay and EglInitialize again. That keeps one initialisation matched to one termination for the group, even on an implementation that counts initialisations. In the shared branch I raise the count before storing display, so the teardown that releases a display never sees one that has not been counted. The array has its starting value from the field initialiser, so a failure inside EglInitialize on the ordinary path still finds a valid count.

Take context A built with null, and B built with A. Today B receives EglNoContext, so a texture made in A is unknown in B, and disposing A calls EglTerminate at once. Under the new lines A starts with a count of 1 and B raises it to 2 and is created against A's EGLContext. Disposing A brings the count to 1 and skips EglTerminate; disposing B brings it to 0 and terminates. With a lone context the count goes from 1 to 0, so EglTerminate is called just as now, and a failed call is still logged.

EGL may still refuse to share, for instance when it finds the two contexts incompatible. In that case EglCreateContext returns the no-context object, not null. When sharing was requested I check for it, reset EGLContext to null so that later cleanup does not try to destroy something that never existed, and throw an InvalidOperationException. I make this check only for shared construction, because adding it to the null path would change which failure existing callers get.

A device test should upload a texture in A, bind it in B, dispose A, and confirm that B can still draw and swap after being made current; then repeat with the disposal order reversed. It should also pin the ArgumentException for a disposed context and for another IGraphicsContext implementation, and confirm that construction with null behaves as before. One limit remains: disposing A on another thread while B is being constructed from it is not guarded, so callers should keep those two steps apart.

@@ -72,6 +72,12 @@
 
         private EGLDisplay display;
         private IEGL10 egl;
+
+        /// <summary>
+        /// One-element counter of the live contexts on this display. Contexts that share resources
+        /// hold the same array, and the one that brings it to zero terminates the display.
+        /// </summary>
+        private Int32[] displayUsers = new Int32[] { 1 };
 
         private EGLSurface eglSurface;
         #endregion
@@ -325,14 +331,33 @@
 
             attribs.Add(EGL10.EglNone);
 
-            // Obtains the Java EGL10 binding, then the display from the SurfaceWindow's holder;
-            // the explicit cast throws if window is not a SurfaceWindow.
+            // Only a live context of this class has an EGL context to share with.
+            MonoDroidGraphicsContext shared = sharedContext as MonoDroidGraphicsContext;
+            if (sharedContext != null && (shared == null || shared.IsDisposed))
+            {
+                throw new ArgumentException("The shared context must be a MonoDroidGraphicsContext that is not disposed.", "sharedContext");
+            }
+
+            // Obtains the Java EGL10 binding.
             egl = EGLContext.EGL.JavaCast<IEGL10>();
 
-            display = egl.EglGetDisplay((Java.Lang.Object)((SurfaceWindow)window).Holder);
-            // The two-element array receives the EGL major and minor version, which are not read
-            // afterwards.
-            egl.EglInitialize(display, new int[2]);
+            if (shared != null)
+            {
+                // EGL only shares between contexts of one display, so the display that is already
+                // initialized is used and counted once more.
+                displayUsers = shared.displayUsers;
+                System.Threading.Interlocked.Increment(ref displayUsers[0]);
+                display = shared.display;
+            }
+            else
+            {
+                // The display comes from the SurfaceWindow's holder; the explicit cast throws if
+                // window is not a SurfaceWindow.
+                display = egl.EglGetDisplay((Java.Lang.Object)((SurfaceWindow)window).Holder);
+                // The two-element array receives the EGL major and minor version, which are not
+                // read afterwards.
+                egl.EglInitialize(display, new int[2]);
+            }
 
             EGLConfig[] configs = new EGLConfig[MaxConfigsChecked];
             int[] numConfigs = new int[1];
@@ -376,8 +401,17 @@
             int[] ctxAttribs = new int[] { ContextClientVersion, (version == GLVersion.ES1) ? 1 : 2, EGL10.EglNone };
 
             // The client version is 1 or 2, matching the renderable bit used in the config query;
-            // EglNoContext passes no context to share resources with.
-            EGLContext = egl.EglCreateContext(display, config, EGL10.EglNoContext, ctxAttribs);
+            // EglNoContext is passed when there is no context to share resources with.
+            EGLContext = egl.EglCreateContext(display, config, (shared != null) ? shared.EGLContext : EGL10.EglNoContext, ctxAttribs);
+
+            // EGL refuses to share between contexts that it finds incompatible.
+            if (shared != null && EGL10.EglNoContext.Equals(EGLContext))
+            {
+                // Nulled so that Dispose does not destroy a context that was never created.
+                EGLContext = null;
+                throw new InvalidOperationException("Unable to create an OpenGL ES context that shares resources with the given context.");
+            }
+
             // ContextHandle wraps the handle of the Java EGL context object for OpenTK.
             contextHandle = new ContextHandle(EGLContext.Handle);
 
@@ -401,7 +435,8 @@
 
         /// <summary>
         /// Unbinds first, destroys the surface and then the context, and finally terminates the
-        /// display. Each field is nulled, which makes IsDisposed true and lets the null checks skip
+        /// display, unless another context still shares it. Each field is nulled, which makes
+        /// IsDisposed true and lets the null checks skip
         /// it.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
@@ -420,9 +455,10 @@
                     EGLContext = null;
                 }
                 if (display != null) {
-                    // A failed eglTerminate is only logged; the display reference is dropped
-                    // either way.
-                    if (!egl.EglTerminate(display)) {
+                    // Terminating would also end the contexts that share this display, so only the
+                    // last user does it. A failed eglTerminate is only logged; the display
+                    // reference is dropped either way.
+                    if (System.Threading.Interlocked.Decrement(ref displayUsers[0]) == 0 && !egl.EglTerminate(display)) {
                         Log.Warning("Failed to terminate the egl display!");
                     }
                     display = null;
